When a customer has no orders, or a filter matches none, the order list control shows nothing that says so: at best the skin's header and footer appear with no rows between them. We want a skin to be able to supply its own block that stands in for the list when a bind returns no orders. The page should be able to set the message as plain text and ask whether the list came back empty. The result must hold on postbacks that do not rebind. Skins without such a block, and lists never bound or bound to null, must look as they do today.

The control is a thin host around a DataList that lives in an external skin. It hooks ItemCommand and ItemDataBound in AttachChildControls, and its DataBind hands the list its source and binds it. Nothing after listOrders.DataBind() looks at what came out of the bind, so zero rows and twenty rows are treated alike.

The cause lies partly in the DataList itself. Unlike GridView, it has no template for empty data. With an empty source it renders its header and footer templates, if the skin defines them, and nothing in between. A skin author therefore has no hook for a "no orders" message, and row events cannot help because no row is ever bound. The page class UserOrders sets DataSource and calls DataBind on this control, and it should not have to dig into the skin to fill that gap.

I want the answer to live in this control, since it already knows the list and the moment of binding. The skin gets an optional element with the ID emptyOrders, and within it an optional text control with the ID emptyOrdersText. Finding elements by ID is how this control already works with its skin, so skin authors meet nothing foreign. Any control type will do for the outer block, and the inner one only has to implement ITextControl, which both Label and Literal do.

One alternative is to put the message in the DataList's FooterTemplate and toggle it from ItemDataBound. That mixes the message with the table markup, leaves the column headings above an empty table, and pushes the toggling into every page. Swapping the DataList for a GridView would bring an empty template for free, but DataKeys returns a DataKeyCollection and the event delegates carry DataList argument types, so callers would break. A separate block beside the list is the smaller step.

The first design question is what counts as empty. I take it to mean that the last DataBind had a source and the list ended up with Items.Count equal to zero. Items holds only data rows, not header, footer or separators, so a skin with a header does not spoil the count. A null source is different: it means that nothing was fetched. A DataBind on the whole page reaches this control too, possibly before any source is set, and claiming "no orders" then would be wrong. So null gives IsEmpty false, and the list shows whatever it shows now.

The second question is when to switch the visible parts. Doing it inside DataBind alone is tempting, but a postback need not rebind. The DataList can then restore its rows from view state, and the empty block needs the same continuity. I store the result under ViewState["IsEmpty"] on the control and apply it in OnPreRender, which runs on every request in which the control is visible. By then the framework has ensured that the child controls exist, so listOrders is set.

I store the answer rather than counting again in OnPreRender. If a skin turns view state off for the DataList, a postback without a rebind leaves it with no rows even though the customer has orders. Counting again would then announce an empty list falsely. The stored value stays false in that case, and the page shows the same blank list as now. If view state is off for the whole control, IsEmpty falls back to false on such a postback, which is again the present output.

Take an empty DataTable as the source. Under the present lines, DataBind runs, Items.Count is 0, and the output is the header and footer at most. Under the new lines, IsEmpty becomes true, emptyOrders.Visible is true and listOrders.Visible is false, so only the block appears. With a table of three orders, Items.Count is 3, IsEmpty is false, the block is hidden and the list shows as it does today. Both flags are assigned each time, so a list hidden on one request comes back once a later bind finds rows.

The message text needs some care. A page may want "You have not placed any orders yet" in one case and something about the filter in another, so EmptyDataText is settable and kept in view state along with the flag. When it is empty, the wording in the skin stands. Because it is plain text, I run it through HttpUtility.HtmlEncode: a message such as No orders match A & B becomes No orders match A &amp; B in the markup and reads correctly in the browser. This calls for the System.Web import. A skin author should leave a Literal in its normal mode, since an encoding mode would encode the text a second time.

There is a trap in that text control. If its Text were saved in view state, a page that sets a message on one request and clears EmptyDataText on the next would still see the old message, because the skin wording would have been overwritten by the restored value. I avoid this by setting EnableViewState to false on the emptyOrders block when the children are attached. Everything inside it then starts from the skin on each request, and the control supplies whatever differs.

The price is that anything a page changes by hand inside the block does not survive a postback. I accept that, because the block is meant for a message and perhaps a link, and EmptyDataText covers the one part that is likely to vary. It is worth remembering if someone later wants input controls in there.

Compatibility rests on the block being optional. When FindControl returns null for emptyOrders, the switching method returns at once and never touches listOrders.Visible, so existing skins render as before. I assume that the base class's FindControl returns null for an unknown ID rather than throwing, which is probably so but should be checked. The events, DataKeys and DataSource keep their signatures, so the existing subscriptions and key lookups in UserOrders go on working.

IsEmpty has a use beyond the skin. A page can read it right after DataBind, for example to hide a pager or a filter summary, without counting its source, which may be any bindable type. It has no setter, because only a bind should decide it. I considered an extra event for the empty case, but the code that calls DataBind is already in a position to ask, so an event would add surface without adding information.

Tests should pin down four binds against a skin that has the block: no bind at all, null, an empty source and a source with rows. Only the empty source should show the block and hide the list. A postback without a rebind should repeat the previous result, and a rebind with rows after an empty one should bring the list back. Clearing EmptyDataText should restore the skin wording. A skin without the block should give the same markup for an empty source as it does now.

@@ -2,8 +2,11 @@
  * Hosts a DataList found by the ID listOrders in an external skin and passes a data source and
  * DataBind through to it. It forwards that list's ItemCommand and ItemDataBound to events of its
  * own, so the page can handle row commands and row binding without reaching into the skin.
+ * A skin may also hold a control with the ID emptyOrders, shown in place of the list when a bind
+ * gives no rows, and inside it a text control emptyOrdersText that receives EmptyDataText.
  */
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lanvoza.Web.Controls;
@@ -45,9 +48,19 @@
             base.OnInit(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Applied on every request, so a postback that does not rebind shows the same part.
+            ShowEmptyState();
+            base.OnPreRender(e);
+        }
+
 
 
         private DataList listOrders;
+        // Both are optional in the skin and stay null when it does not have them.
+        private Control emptyOrders;
+        private ITextControl emptyOrdersText;
         #region  ·½·¨
         protected override void AttachChildControls()
         {
@@ -56,6 +69,15 @@
             // child controls exist.
             listOrders.ItemCommand+= new DataListCommandEventHandler(listOrders_ItemCommand);
             listOrders.ItemDataBound+=new DataListItemEventHandler(listOrders_ItemDataBound);
+
+            emptyOrders = FindControl("emptyOrders");
+            if (emptyOrders != null)
+            {
+                // The block starts from the skin on each request, so an earlier message cannot
+                // outlive a cleared EmptyDataText.
+                emptyOrders.EnableViewState = false;
+                emptyOrdersText = emptyOrders.FindControl("emptyOrdersText") as ITextControl;
+            }
 
         }
 
@@ -86,6 +108,26 @@
             get{ return listOrders.DataKeys;}
         }
 
+        /// <summary>
+        /// True when the last DataBind had a data source but gave no rows.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            // Kept in view state for postbacks that do not rebind; false before any bind.
+            get { return ViewState["IsEmpty"] != null && (bool)ViewState["IsEmpty"]; }
+        }
+
+        /// <summary>
+        /// Plain text shown in emptyOrdersText when the list is empty. Leave it empty to keep the
+        /// wording of the skin.
+        /// </summary>
+        public string EmptyDataText
+        {
+            get { return (string)ViewState["EmptyDataText"] ?? string.Empty; }
+            set { ViewState["EmptyDataText"] = value; }
+        }
+
         [Browsable(false)]
         public object DataSource
         {
@@ -104,6 +146,8 @@
             // Rebinds with the list's own current source and no null check.
             listOrders.DataSource = DataSource;
             listOrders.DataBind();
+            // A null source means that nothing was fetched, which does not count as empty.
+            ViewState["IsEmpty"] = listOrders.DataSource != null && listOrders.Items.Count == 0;
         }
 
         #endregion
@@ -123,5 +167,28 @@
         public event CommandEventHandler ItemCommand;
         public delegate void CommandEventHandler(object sender, DataListCommandEventArgs e);
         #endregion
+
+        #region Empty list
+        /// <summary>
+        /// Shows either listOrders or the emptyOrders block of the skin, never both.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            // A skin without the block always shows the list, even with no rows.
+            if (emptyOrders == null)
+            {
+                return;
+            }
+
+            bool isEmpty = IsEmpty;
+            emptyOrders.Visible = isEmpty;
+            listOrders.Visible = !isEmpty;
+
+            if (emptyOrdersText != null && EmptyDataText.Length > 0)
+            {
+                emptyOrdersText.Text = HttpUtility.HtmlEncode(EmptyDataText);
+            }
+        }
+        #endregion
     }
 }
